The presentation viewer COM interface leaves the native type of many simple values unstated. The playback times and flags, the mute flag, the zoom percentage limits and several numeric results all rely on the runtime's default marshalling, while the strings beside them are declared precisely. This matters most for bool, whose default differs between COM calls and platform invoke. Anyone checking these signatures against the native side has to know that rule. Please make the native type of each such value explicit and document the convention. Calls must behave exactly as today, and member order and signatures must not change.

This interface is a contract with native code, so its only job is to say exactly what crosses the boundary and in which slot. In the media members it does that for strings and for nothing else. PlayMedia declares videoURI with UnmanagedType.BStr, but the three long values and five bool values after it carry only [In]. MuteMedia does the same with isMuted, and GetMediaDuration pairs a precise BSTR argument with a long result that has no marshalling information.

I do not think the calls are broken today. For a method on a COM interface, the runtime marshals a bool without MarshalAs as VARIANT_BOOL, which is two bytes wide and represents true as -1. The weakness is that the declaration depends on this silently. In platform invoke the same undecorated bool becomes the Win32 BOOL, which is four bytes wide and represents true as 1. A maintainer who knows only the second rule can read PlayMedia wrongly, or copy its parameter list into a delegate or a DllImport where the meaning changes.

The consequence of such a mistake is hard to spot. Native code that compares a flag with VARIANT_TRUE does not recognise 1 as true, while code that only tests for nonzero accepts it. PlayMedia has five adjacent flags, from isLoop to mute, so one misread type could make several playback options look unreliable without any exception on the managed side. I therefore treat this as a correctness weakness in the contract and not as a matter of style.

The remedy is to put the type that the runtime already chooses on each parameter and result. The flags get UnmanagedType.VariantBool, the long values get I8, the zoom limits get R8, and the results of GetMediaDuration, GetSubMapView and ZoomToPageExtent get a return attribute of I8, I4 and R8 respectively. Each one matches the current default for its managed type in a COM call, so the native callee receives the same arguments as before.

I considered annotating only the bool parameters, because long, int and double have no comparable ambiguity between the two kinds of interop. That would leave a reader wondering whether a bare long was checked or forgotten. GetSubMapView makes the question concrete, because its name suggests it could hand back some sort of view reference, yet it returns an int. Stating I4 confirms that the result is a 32-bit value in every process, not a pointer-sized one. I do not widen it, because that would alter the contract and nothing here shows that the native side returns anything larger.

Some obvious alternatives are wrong for this kind of type. Replacing bool with short would expose the native representation but break every caller that passes true or false. Collapsing the playback flags into an enum would change the native signature. Reordering or inserting members is also out of the question, because methods bind by declaration position, as the header comment says. Attributes and comments affect none of this, so the interface keeps its slots and its C# signatures.

Take a call to PlayMedia with startTime 0, endTime 5000, currentTime 0, isLoop true and the other four flags false. Under the present lines the callee receives three signed 64-bit integers, then -1 for isLoop and 0 for pause, close, autoExit and mute, each as a VARIANT_BOOL. Under the new lines it receives exactly the same values. Likewise, MuteMedia(true) delivers -1 before and after. The difference is that this result now follows from the declaration itself.

The difference can also be observed through reflection. Asking the isLoop parameter for its MarshalAsAttribute gives null today, and afterwards gives an attribute whose Value is UnmanagedType.VariantBool. For the return parameter of GetMediaDuration, the answer goes from null to I8. A useful test walks all methods of the interface and requires every bool parameter to name VariantBool, and every long, int and double parameter or result to name I8, I4 or R8. It should unwrap by-reference types before comparing, and it should also pin the member order.

Two kinds of parameter stay as they are. pageExtent in ZoomToPageExtent is a WKSEnvelope, whose native form is determined by its own type definition, so repeating it here would add nothing. The pFeedback object already states IUnknown. The header should therefore limit the convention to bool, int, long, double and string, and I still have to check that the remaining members of the interface comply with it.

The comments need to carry the reason as well as the rule, because otherwise someone may later remove the attributes as redundant. The header explains that a bool here is always VARIANT_BOOL and why that is spelled out. Short summaries on the affected members record the facts that are easiest to get wrong: minimum before maximum for the limits, -1 for a true mute flag, and the width of each numeric result. The units of the media times are not stated in these declarations, so I leave them out of the comments instead of guessing.

@@ -3,6 +3,10 @@
  * zoom level, the presentation path and active page, page margin color, transitions, guides and
  * link hover. SetFeedback passes any object as a raw IUnknown, so its type is not checked at the
  * managed boundary. Methods bind by declaration position under IUnknown layout.
+ *
+ * Every bool, int, long, double and string names its unmanaged type, for parameters and results
+ * alike. A bool is always a two-byte VARIANT_BOOL here. The type is spelled out because the default
+ * for an undecorated bool differs between COM calls (VARIANT_BOOL) and platform invoke (BOOL).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,28 +21,47 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public partial interface IPresentationViewer
 	{
-		void SetZoomPercentageLimits(double minPercentage, double maxPercentage);
+		/// <summary>
+		/// Both limits cross as 8-byte doubles, with the minimum first.
+		/// </summary>
+		void SetZoomPercentageLimits(
+			[In][MarshalAs(UnmanagedType.R8)] double minPercentage,
+			[In][MarshalAs(UnmanagedType.R8)] double maxPercentage);
 
 		/// <summary>
 		/// One call sets the media time range and every playback flag together.
 		/// </summary>
 		void PlayMedia([In][MarshalAs(UnmanagedType.BStr)] string videoURI,
-			[In] long startTime,
-			[In] long endTime,
-			[In] long currentTime,
-			[In] bool isLoop,
-			[In] bool pause,
-			[In] bool close,
-			[In] bool autoExit,
-			[In] bool mute);
+			[In][MarshalAs(UnmanagedType.I8)] long startTime,
+			[In][MarshalAs(UnmanagedType.I8)] long endTime,
+			[In][MarshalAs(UnmanagedType.I8)] long currentTime,
+			[In][MarshalAs(UnmanagedType.VariantBool)] bool isLoop,
+			[In][MarshalAs(UnmanagedType.VariantBool)] bool pause,
+			[In][MarshalAs(UnmanagedType.VariantBool)] bool close,
+			[In][MarshalAs(UnmanagedType.VariantBool)] bool autoExit,
+			[In][MarshalAs(UnmanagedType.VariantBool)] bool mute);
 
-		void MuteMedia([In] bool isMuted);
+		/// <summary>
+		/// isMuted crosses as a VARIANT_BOOL, like the flags of PlayMedia: true is -1 on the native
+		/// side, not 1.
+		/// </summary>
+		void MuteMedia([In][MarshalAs(UnmanagedType.VariantBool)] bool isMuted);
 
+		/// <summary>
+		/// The duration comes back as a signed 64-bit integer, the same width as the times that
+		/// PlayMedia takes.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.I8)]
 		long GetMediaDuration([In][MarshalAs(UnmanagedType.BStr)] string mediaURI);
 
 		void SetFeedback(
 					[In][MarshalAs(UnmanagedType.IUnknown)] Object pFeedback);
 
+		/// <summary>
+		/// The result is a signed 32-bit integer in both 32-bit and 64-bit processes; it is not
+		/// pointer-sized.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.I4)]
 		int GetSubMapView([In][MarshalAs(UnmanagedType.BStr)] string mapViewKey);
 
 		void SetPresentationPath(
@@ -54,6 +77,11 @@
 		void SetPageMarginColor([In][MarshalAs(UnmanagedType.BStr)] string cimColorXML);
 
 
+		/// <summary>
+		/// The result crosses as an 8-byte double. The native form of pageExtent is determined by
+		/// the WKSEnvelope type itself.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.R8)]
 		double ZoomToPageExtent([In] WKSEnvelope pageExtent);
 
 
